Deleting a Kubernetes monitor cleans up only the gRPC client whose id is derived from the monitor's installation id. The monitor also stores a client id of its own, and when the two differ the stored client is never considered, so its record and cache entry stay behind after the monitor is gone. Deleting a monitor should clean up both clients. Each one should go only if no other monitor in any space still uses it, and one being kept should not hold back the other. Monitors whose two ids match, or that have no stored id, should end up as they do today.

The handler works with a single client id. It takes the monitor's installation id, calls ToGrpcClientId on it, and everything after that hangs on the result: the sharing check, the lookup of the client record and the eviction from the cache. The comment beside that line says the derived id is compared against each monitor's GrpcClientId. So monitors carry a client id of their own, and for the monitor being deleted that stored value is never read.

While the stored and derived ids agree, this is harmless. When they differ, the client the monitor actually records is skipped entirely. Say the installation id derives to client-a, the monitor stores client-b, and no other monitor uses either. The present lines ask about client-a, find no other user, remove the monitor, evict client-a and delete its record if there is one. Nothing asks about client-b, and once the monitor is gone this handler has no route back to it. With the new lines client-a gets the same treatment, and then client-b is checked, evicted and deleted too.

I considered simply swapping the derived id for the stored one. That is the smaller change, but it turns the gap round: a monitor whose ids differ would then leave the derived client behind, which is cleaned up today. It would also do nothing useful for a monitor with no stored id. Treating the two as a set of ids to clean up keeps everything the handler already does and adds the missing case.

GetClientIds builds that set. It puts both ids in an array, passes them through OfType, which drops a null stored id, and then through Distinct, so matching ids are handled once. Distinct relies on the id type comparing by value. That is probably so for an id type of this sort, but it is worth confirming, because a reference comparison would send the same client through the cleanup twice. The second pass would most likely just log that the record was not found, but I would rather not depend on that.

The check, lookup and deletion already form one coherent piece for one client, so I move them behind a method, DeleteClientIfUnused, that takes the client id and the monitor, and call it once per id. The alternative is a second copy of the same steps for the stored id after the existing ones. That copy would have to repeat the cross-space query and the handling of a missing record, and the two would drift apart. A single method keeps one rule for both clients.

Removing the monitor needs more care. Today each branch removes it: the branch for an unused client before the eviction, the other branch after its log message. With two clients that would remove the monitor twice, so the removal has to sit outside the per-client work. I put it before the loop, because then nothing belonging to this monitor still refers to a client when that client is deleted. The present code follows the same order inside the first branch, where the monitor goes before the client.

As a result, the sharing check and the client lookup now run after the monitor has been removed rather than before. The answer to the check does not change, because the query leaves out the monitor's own id whether or not it is still stored. What does shift is a failure in one of those reads, which would now come after the removal call. The comment beside the cache eviction speaks of a transaction, so the command probably runs in one and the monitor's removal would roll back with it. That should be confirmed for this handler.

Each client is judged separately. Suppose the derived id is client-a, which another monitor in a different space still uses, and the stored id is client-b, which only this monitor has. The present lines go into the else branch, remove the monitor and finish, leaving client-b behind. The new lines keep client-a and its cache entry, then go on to delete client-b. I extend the comment by the branch to say so, since its example speaks only of one client.

One limit remains. The sharing check looks at the ids monitors store, so a monitor that merely derives to a given client without storing it does not count as a user. That is already true for the derived client, and it now applies to the stored one as well. If anything other than monitors can hold a gRPC client, the check would miss that too; I assume the database would refuse such a deletion, but that still has to be checked.

For callers the command and response are untouched, and the response still carries no data. The visible difference is that a second client can disappear along with a monitor whose ids differ, and that the verbose messages then appear once per client. A missing record is still only logged, and its cache entry is still evicted.

Tests should pin down the differing case first: two ids, no other users, and both records and both cache entries gone. Next comes the mixed case, where a monitor in another space holds the derived client and only the stored one is deleted. Matching ids should produce exactly one eviction, and a monitor with no stored id should clean up the derived client alone. In every case the monitor should be removed exactly once, and before any client.

@@ -1,10 +1,12 @@
 /*
- * Deletes one Kubernetes monitor by id, and also deletes its gRPC client when no other monitor in
- * any space still uses that client. The handler loads the monitor, derives the client id from the
- * monitor's installation id, then queries across all spaces for other monitors with that client
- * id. The monitor is removed in both branches; the result of that query decides only whether the
- * client record is also deleted and evicted from the in-memory cache.
+ * Deletes one Kubernetes monitor by id, and also deletes its gRPC clients when no other monitor in
+ * any space still uses them. The handler loads the monitor and removes it, then takes both the
+ * client id derived from the monitor's installation id and the client id stored on the monitor.
+ * For each of those it queries across all spaces for other monitors with that client id. The
+ * result of that query decides only whether that client record is also deleted and evicted from
+ * the in-memory cache.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,10 +55,28 @@
 
         logger.Verbose("Deleting Kubernetes Monitor {KubernetesMonitorId}", command.Id);
 
-        // This derived id is the value compared against each monitor's GrpcClientId in the sharing
-        // check below.
-        var clientId = monitor.InstallationId.ToGrpcClientId();
+        var clientIds = GetClientIds(monitor);
 
+        // The monitor goes first, so that nothing of its own still refers to a client when that
+        // client is removed.
+        await kubernetesMonitorDocumentStore.Remove(monitor, cancellationToken);
+
+        foreach (var clientId in clientIds)
+        {
+            await DeleteClientIfUnused(clientId, monitor, cancellationToken);
+        }
+
+        // The response carries no data.
+        return new DeleteKubernetesMonitorByIdResponse();
+    }
+
+    /// <summary>
+    /// Deletes the client record and evicts it from the cache, unless a monitor other than the given
+    /// one still uses that client. The given id is the value compared against each monitor's
+    /// GrpcClientId in the sharing check.
+    /// </summary>
+    private async Task DeleteClientIfUnused(GrpcClientId clientId, KubernetesMonitor monitor, CancellationToken cancellationToken)
+    {
         // Check if there are other monitors using the same GrpcClient (for agent monitors)
         // If this is the last one, we should delete the GrpcClient too
         var otherMonitorsUsingClient = await kubernetesMonitorDocumentStore
@@ -69,7 +89,8 @@
 
         // The query excludes the monitor's own id, so only other monitors count. For example, with
         // two monitors on one client, deleting the first keeps the client and deleting the second
-        // removes it.
+        // removes it. Each client is judged on its own, so a monitor with two client ids can have
+        // one client kept and the other deleted.
         if (!otherMonitorsUsingClient)
         {
             logger.Verbose("No other monitors using GrpcClient {ClientId}, safe to delete", clientId);
@@ -79,7 +100,6 @@
                 .Where(c => c.ClientId == clientId)
                 .SingleOrDefaultAsync(cancellationToken);
 
-            await kubernetesMonitorDocumentStore.Remove(monitor, cancellationToken);
             // The cache entry is evicted even when no client record is found in the database.
             grpcClientCache.Remove(clientId); // inmem cache so no need to remove in transaction
 
@@ -97,10 +117,18 @@
         else
         {
             logger.Verbose("Other monitors still using GrpcClient {ClientId}, keeping it and maintaining cache", clientId);
-            await kubernetesMonitorDocumentStore.Remove(monitor, cancellationToken);
         }
+    }
 
-        // The response carries no data.
-        return new DeleteKubernetesMonitorByIdResponse();
+    /// <summary>
+    /// The client id stored on the monitor can differ from the one derived from its installation id.
+    /// Matching ids are returned once, and a monitor with no stored client id yields only the
+    /// derived one.
+    /// </summary>
+    private static IEnumerable<GrpcClientId> GetClientIds(KubernetesMonitor monitor)
+    {
+        return new[] { monitor.InstallationId.ToGrpcClientId(), monitor.GrpcClientId }
+            .OfType<GrpcClientId>()
+            .Distinct();
     }
 }
